An electrode's undersize is read wrongly when its text uses a decimal comma. "0,15" is taken as 15 millimetres and comes back as 15000 micrometres instead of 150, with no error, so a wildly wrong undersize can pass unnoticed.

A decimal comma should give the same result as a decimal point, on any machine. An undersize is never written with thousands grouping, so text with more than one separator, such as "1,234.5", should be refused rather than guessed at. When the text cannot be read as a number, the FormatException should say which electrode and which text are at fault.

The fault sits in getUndersizeInMM. It builds a fresh NumberFormatInfo, sets NumberDecimalSeparator to a point and calls double.Parse with only the text and that format. This settles what a point means, but leaves the meaning of a comma to the defaults. A new NumberFormatInfo uses the comma as its group separator, and this overload of double.Parse allows group separators. It also does not check that groups have three digits, so a comma after the first digit is simply skipped.

Take "0,15". Today the comma is dropped, the digits read as 015, the value is 15 and the method returns 15000. Under the new lines the text becomes "0.15", the value is 0.15 and the method returns 150. Similarly "1,5" gives 15000 today and 1500 afterwards. "0.15" gives 150 both before and after. The wrong results are plausible doubles, a hundred or ten times too large, and nothing raises an error, which makes this worse than a plain failure.

The undersize strings come from the roughing, semifinishing and polishing oversize values in the technology data, and they are handed to the constructor as they are. The identifiers are partly German, so a decimal comma in that data is probably a realistic spelling. I cannot say how often it occurs, but the method accepts it today and answers wrongly, and that is reason enough to settle it here, where the text becomes a number.

The obvious alternative is to parse with the machine's current culture. I reject that because the present comment says the separator is fixed so that a value parses the same on any machine, and that aim is right. With a German culture "0,15" would work but "0.15" would be misread instead, and the result would depend on who runs the program. Accepting both spellings with one fixed rule keeps the independence and removes the trap.

Another option is only to forbid group separators. "0,15" would then raise a FormatException instead of returning 15000. That is safer than today, but it turns a perfectly readable value into a failure. I do need that restriction as well, though, because replacing the comma is only half of the rule: the other half is that nothing in the text may count as grouping. So the comma is turned into a point first, and the parse then uses NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent but no thousands.

This has a consequence I want to be open about. "1,234.5" is read as 1234.5 today and returns 1234500. Under the new lines it becomes "1.234.5", which has two decimal points, and is refused. "1,234,567" is refused for the same reason. A lone comma is always decimal, so "1,234" changes from 1234000 to about 1234. An undersize of more than a metre makes no sense for an electrode, so I regard the old readings as accidents and not as behaviour to protect.

Null needs care. At present a null undersize reaches double.Parse, which raises ArgumentNullException, and the comment there says so. Calling Replace directly on a null string would raise NullReferenceException instead, a change nobody asks for. The small helper that brings the text to a point therefore returns null for null, and the parse goes on raising what it raises today. Empty text likewise still ends in a FormatException.

Since some texts are now refused on purpose, the refusal should be useful. The exception from double.Parse knows nothing about the electrode. The instance holds the tool number, the electrode name and the stage, so I catch FormatException around the parse and throw a new one naming those together with the raw text, with the first exception kept as the inner one. The type stays FormatException, so any handler that catches that type goes on working; only the message differs. ArgumentNullException and anything else pass through untouched.

I leave the Undersize field as raw text. Correcting it in the constructor would be shorter, but the field is internal and documented as raw, and something else may read it or assign it later. Converting at the moment of parsing covers both cases, and it also lets the error message quote exactly what was supplied. The method name stays too, although it says MM while the result is in micrometres; renaming it would touch callers for no gain in correctness.

Several comments have to follow. The field comment and the constructor's parameter text should say that either separator is accepted, and the method's documentation should state the returned unit, the separators and the two exceptions. The comment above the separator setting currently explains only the point, and the one about exceptions no longer holds once a FormatException is caught and rethrown. The FormatException type also needs the System namespace to be imported.

A test should pin down that "0.15" and "0,15" both return 150, ideally once under a German and once under an English current culture. It should also check that "-0,15" returns -150, that "1,234.5" and "1,234,567" raise FormatException, and that the message contains the electrode name, the tool number and the original text with its comma. A last case should confirm that null still raises ArgumentNullException. For results that are not whole numbers I would compare with a small tolerance, since the multiplication by 1000 stays in floating point as it is now.

@@ -3,8 +3,10 @@
  * stage, together with position data and the set and workpiece it belongs to. Callers fill the
  * lists after construction, and AlleExemplare merges them into one list in stage order.
  * EleExemplar keeps the type, tool number, name and undersize of one instance as given. It turns
- * the undersize text into a number scaled by 1000 only when asked.
+ * the undersize text into a number scaled by 1000 only when asked, and reads a decimal comma in that
+ * text the same way as a decimal point.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -68,11 +70,21 @@
     /// </summary>
     class EleExemplar
     {
+        /// <summary>
+        /// Decimal separator the undersize text is brought to before it is parsed.
+        /// </summary>
+        private const char DecimalPoint = '.';
+        /// <summary>
+        /// Second decimal separator accepted in the undersize text. It never groups thousands.
+        /// </summary>
+        private const char DecimalComma = ',';
+
         internal TechTyp typ;
         internal string Toolnummer;
         internal string NameVisiElektrode;
         /// <summary>
-        /// Kept as raw text; it is parsed only in getUndersizeInMM.
+        /// Kept as raw text, with whichever decimal separator it was given; it is parsed only in
+        /// getUndersizeInMM.
         /// </summary>
         internal string Undersize;
 
@@ -82,7 +94,8 @@
         /// <param name="theTyp"></param>
         /// <param name="toolnummer"></param>
         /// <param name="name"></param>
-        /// <param name="untermass"></param>
+        /// <param name="untermass">Undersize in millimetres as text, with a decimal point or a
+        /// decimal comma and without thousands grouping</param>
         public EleExemplar(TechTyp theTyp, string toolnummer, string name, string untermass)
         {
             this.typ = theTyp;
@@ -92,20 +105,51 @@
         }
 
         /// <summary>
-        /// Transforms the string undersize form XML to a undersize in micrometer
+        /// Transforms the string undersize form XML to a undersize in micrometer.
+        /// The text may use a decimal point or a decimal comma, but only one separator in all.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The undersize in micrometer</returns>
+        /// <exception cref="ArgumentNullException">The undersize is null</exception>
+        /// <exception cref="FormatException">The undersize is not a number, or it has more than one
+        /// separator; the message names the electrode and the text</exception>
         internal double getUndersizeInMM()
         {
             NumberFormatInfo nfo = new NumberFormatInfo();
-            // The decimal separator is fixed to a point, so a value such as "0.15" parses the same
-            // way on any machine culture.
-            nfo.NumberDecimalSeparator = ".";
-            // A null undersize raises ArgumentNullException and non-numeric text raises
-            // FormatException; neither is caught here.
-            double value = double.Parse(this.Undersize, nfo);
-            // For example, "0.15" parses to 0.15 and is returned as 150.
+            // The decimal separator is fixed to a point and the text is brought to it, so "0.15" and
+            // "0,15" parse the same way on any machine culture.
+            nfo.NumberDecimalSeparator = DecimalPoint.ToString();
+            string text = this.getUndersizeWithPoint();
+            double value;
+            try
+            {
+                // NumberStyles.Float allows no group separators, so a second separator is an error
+                // and is not skipped. A null text raises ArgumentNullException, not caught here.
+                value = double.Parse(text, NumberStyles.Float, nfo);
+            }
+            catch (FormatException ex)
+            {
+                // The parser does not know the electrode, so the message is built here.
+                throw new FormatException(
+                    "Undersize \"" + this.Undersize + "\" of electrode \"" + this.NameVisiElektrode +
+                    "\" (tool " + this.Toolnummer + ", " + this.typ +
+                    ") is not a number with at most one decimal separator.", ex);
+            }
+            // For example, "0.15" and "0,15" both parse to 0.15 and are returned as 150.
             return value *1000;
+        }
+
+        /// <summary>
+        /// Gets the undersize text with a decimal comma replaced by a decimal point
+        /// </summary>
+        /// <returns>The text for parsing, or null if the undersize is null</returns>
+        private string getUndersizeWithPoint()
+        {
+            // Null is passed on, so that the parser reports it as a missing argument.
+            if (this.Undersize == null)
+            {
+                return null;
+            }
+            return this.Undersize.Replace(DecimalComma, DecimalPoint);
         }
     }
 }
